A path can be followed by time only. Time along a Bezier chain is not proportional to distance, so anything that should move at an even speed, or needs to know how long a route is, gets no help from the class. The distance lookups inside it are dead ends: their tables hold nothing but zeros and the total length stays at 0.

Make distance along the curve usable from outside: the total length, the distance covered at a given time, and the position at a given distance. Loops should wrap and open paths should stop at their ends. Existing time-based results must stay as they are.

The class already has the skeleton of a distance feature. There is a `distanceArray`, a matching `timeArray`, a `MaxDistance`, and two private lookups, `FindTimePointAlongeSplineAtDistance` and `LookupDistanceOfExistingTime`. What is missing is the part that measures the curve. Both arrays start as zeros, `MaxDistance` starts at 0, and the two lookups are private, so nothing outside can ask them anything.

The need itself is plain. A route made of cubic Beziers is parameterised by time, and equal steps of time probably cover unequal ground wherever the points or handles are unevenly spaced. Anything that moves by adding to a time value then speeds up and slows down with the spacing. To move evenly, a caller has to advance a distance and ask where that is.

Simply making the present lookups public would not do. Take a distance of 5 with the initial values: `distance %= MaxDistance` is 5 % 0, which is NaN for floats. NaN is not below 0 and not below any table entry, so the loop never breaks and the last time entry comes back, which is 0. Every distance therefore maps to the start of the route.

So the first piece is a measuring pass. It walks the route in steps of `OneOverNum`, adds up the chords and stores the running total per step. With `NumberOfArray` at 1000 that is 1000 chords, and I want an entry at both ends, so the array becomes 1001 long. Entry i then always belongs to time i * `OneOverNum`. That makes `timeArray` pure repetition of the index, so I drop it, including the line that nulls it in `OnDestroy`.

The last sample needs care. `getPointAtTime` wraps time 1 back to 0, so sampling it there on an open path would add a false chord from the end all the way back to the start. The measuring pass therefore takes the final position from `getEndPoint` on an open path and from `getStartPoint` on a loop, where returning to the start is exactly what the route does.

Next is when to measure. Doing it inside `setupPath` would charge every path about a thousand samples whether or not anyone asks for a distance. I prefer a flag, `mDistancesOutdated`, which `setupPath`, `addPathPoint` and `removePathPoints` raise, and which the first distance query afterwards clears by measuring. Paths that are only followed by time pay one boolean assignment.

The escape code in the program calls `addPathPoint` and `removePathPoints` on live paths, so those two have to raise the flag themselves; relying on `setupPath` alone would leave the old length in place after a point is added. In `removePathPoints` I raise it inside the loop, so a call on a forward path that has no added points to strip does not force a new measurement.

The lookup from distance to time changes in two ways. It currently scans from the front and returns the time of the first entry above the distance, so it snaps to whole table steps. The stored totals never decrease, so a binary search finds the surrounding pair in about ten halvings, and interpolating between the two gives a smooth result. On a straight, evenly travelled open path of 10 units the entries are 0.01 apart. Even with correctly filled tables the present scan would answer 5.004 with time 0.501; the new one answers about 0.5004. For something moving slowly, that is the difference between gliding and ticking.

The ends also differ by kind of path. The present lookup wraps any distance, which suits a loop but not an open route: on that 10-unit path a distance of 12 would wrap to 2 and throw the traveller back near the start. I wrap only loops and clamp open paths, so 12 gives the end point there, while a loop of length 10 gives the place at distance 2, and -1 on the loop gives the place at 9.

There is a trap at the far end of an open path. A clamped distance equal to `MaxDistance` yields time 1, and a distance a hair below it can round up to 1 as a float. Handing that to `getPointAtTime` would land on the start. So `getPointAtDistance` checks for a time of 1 or more on an open path and returns `getEndPoint` instead. Testing the computed time rather than the requested distance catches the rounding case as well.

A route of zero length, for instance all points and handles in one place, must not divide by zero. The clamp branch is used whenever `MaxDistance` is not positive, and the interpolation uses `Mathf.InverseLerp`, which returns 0 when both table entries are equal. Whatever time comes out, the position is the same.

The opposite lookup, from time to distance, no longer needs a scan, because the index follows directly from the time. It also has a gap with negative input. The present code takes -0.25 % 1, which stays -0.25, finds it below the first time entry and answers with the first distance. `getDistanceAtTime` should match the place that `getPointAtTime` gives, so negative times wrap upward: -0.25 becomes 0.75 and answers 7.5 on the 10-unit path. By the same rule time 1 counts as 0, and I say so in the summary because it may surprise on an open path.

One limit remains. The table is not refreshed when someone drags a point's transform or flips `mIsLoop` after the measurement. Watching every transform would cost more than the feature is worth, and `setupPath` is already the natural call after changing a route, so I state that rule on `getPathLength`. Like the other queries, these need a point list to exist; on an empty one the measuring pass fails at its first `getStartPoint`, and the flag stays raised.

Callers of the existing methods should see no difference, since the two rewritten lookups are private and the rest only gains a flag assignment. Tests should pin down the straight 10-unit path: length close to 10, distance 2.5 a quarter of the way along, distances of 10 and 12 at the end point, and -1 at the start. A loop should check wrapping in both directions and that its length includes the closing stretch. On an unevenly spaced path, equal distance steps should give nearly equal chords. Finally, the length should change after `addPathPoint` and return to its former value after `removePathPoints`.

@@ -25,9 +25,16 @@
 	public bool mIsAmbientPath = false;
 	
 	private const int NumberOfArray = 1000;
-	private float[] distanceArray = new float[NumberOfArray];
-	private float[] timeArray = new float[NumberOfArray];
+	/// <summary>
+	/// Entry i is the distance covered along the curve at time i * OneOverNum; the extra last entry
+	/// belongs to the end of the route. Filled by measureDistances.
+	/// </summary>
+	private float[] distanceArray = new float[NumberOfArray + 1];
 	private float MaxDistance = 0;
+	/// <summary>
+	/// Raised whenever the point list changes, so the next distance query measures the route again.
+	/// </summary>
+	private bool mDistancesOutdated = true;
 	/// <summary>
 	/// Equals 1 / NumberOfArray and is the time step of every sampling loop below, so each full
 	/// pass takes about 1000 samples.
@@ -145,6 +152,75 @@
 			}
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Length of the route along the curve; a loop includes the stretch from the last point back to
+	/// the first. Like all distance queries it needs the point list, and it does not notice points
+	/// moved or mIsLoop changed after the first query until setupPath runs again.
+	/// </summary>
+	public float getPathLength()
+	{
+		measureDistances();
+		return MaxDistance;
+	}
+
+	/// <summary>
+	/// Distance along the curve from the start to the place getPointAtTime gives for the same time.
+	/// Time wraps in the same way, so 1 counts as 0.
+	/// </summary>
+	public float getDistanceAtTime( float time )
+	{
+		measureDistances();
+		return LookupDistanceOfExistingTime ( time );
+	}
+
+	/// <summary>
+	/// Position after travelling the distance along the curve, so equal steps in distance give an
+	/// even speed. A loop wraps the distance; an open path stops at its ends.
+	/// </summary>
+	public Vector3 getPointAtDistance( float distance )
+	{
+		measureDistances();
+		float time = FindTimePointAlongeSplineAtDistance ( distance );
+		// getPointAtTime would wrap time 1 back to the start.
+		if ( !mIsLoop && time >= 1.0f )
+		{
+			return getEndPoint();
+		}
+		return getPointAtTime ( time );
+	}
+
+	/// <summary>
+	/// Fills distanceArray and MaxDistance by summing chords, unless they are still up to date.
+	/// </summary>
+	private void measureDistances()
+	{
+		if ( !mDistancesOutdated )
+		{
+			return;
+		}
+		float distance = 0;
+		Vector3 prevPoint = getStartPoint();
+		distanceArray[0] = 0;
+		for( int i=1;i<=NumberOfArray;i++)
+		{
+			Vector3 nextPoint;
+			if ( i < NumberOfArray )
+			{
+				nextPoint = getPointAtTime ( i * OneOverNum );
+			}
+			else
+			{
+				// Time 1 wraps to the start, which is the right end only for a loop.
+				nextPoint = mIsLoop ? getStartPoint() : getEndPoint();
+			}
+			distance += Vector3.Distance ( prevPoint, nextPoint );
+			distanceArray[i] = distance;
+			prevPoint = nextPoint;
+		}
+		MaxDistance = distance;
+		mDistancesOutdated = false;
 	}
 
 	public void addPathPoint( Vector3 position, Vector3 direction, float step, string name, bool isEnd )
@@ -202,6 +278,7 @@
 		}
 		
 		mAddedPoints.Add ( pathPoint );
+		mDistancesOutdated = true;
 		
 	}
 
@@ -250,6 +327,7 @@
 	{
 		for ( int i=0; i<mAddedPoints.Count; i ++ )
 		{
+			mDistancesOutdated = true;
 			mPathPoints.Remove ( mAddedPoints[i] );
 			DestroyImmediate ( mAddedPoints[i].mPoint );
 		}
@@ -333,6 +411,7 @@
 
 	public void setupPath()
 	{
+		mDistancesOutdated = true;
 		mPathPoints.Clear();
 			
 		// The result includes this object and all deeper transforms; only direct children become
@@ -433,45 +512,56 @@
 	}
 
 	/// <summary>
-	/// Wraps the distance into 0..MaxDistance and returns the time of the first table entry whose
-	/// distance exceeds it, or the last entry's time.
+	/// Time at which the curve has covered the distance, interpolated between the two table entries
+	/// around it. A loop wraps the distance into 0..MaxDistance, an open path clamps it.
 	/// </summary>
 	private float FindTimePointAlongeSplineAtDistance(float distance)
 	{
-		distance %= MaxDistance;
-		if ( distance < 0 )
-		{
-			distance = MaxDistance + distance;	
-		}
-		float time = 0;
-		for( int i=0;i<NumberOfArray;i++)
-		{
-			time = timeArray[i];
-			if ( distance < distanceArray[i] )
-			{
-				break;
-			}
-		}
-		return time;
-	}
-
-	/// <summary>
-	/// Reverse lookup: the distance of the first entry whose time exceeds the wrapped time, or the
-	/// last entry's distance.
+		if ( !mIsLoop || MaxDistance <= 0 )
+		{
+			distance = Mathf.Clamp ( distance, 0, MaxDistance );
+		}
+		else
+		{
+			distance %= MaxDistance;
+			if ( distance < 0 )
+			{
+				distance = MaxDistance + distance;
+			}
+		}
+		// The entries never decrease, so halve the range until two neighbours remain.
+		int low = 0;
+		int high = NumberOfArray;
+		while ( high - low > 1 )
+		{
+			int middle = ( low + high ) / 2;
+			if ( distance < distanceArray[middle] )
+			{
+				high = middle;
+			}
+			else
+			{
+				low = middle;
+			}
+		}
+		float part = Mathf.InverseLerp ( distanceArray[low], distanceArray[high], distance );
+		return ( low + part ) * OneOverNum;
+	}
+
+	/// <summary>
+	/// Reverse lookup: wraps the time into 0..1 as getPointAtTime does and interpolates between the
+	/// two entries around it.
 	/// </summary>
 	private float LookupDistanceOfExistingTime ( float time)
 	{
 		time %= 1.0f;
-		float distance = 0;
-		for( int i=0; i<NumberOfArray; i++)
-		{
-			distance = distanceArray[i];
-			if ( time < timeArray[i] )
-			{
-				break;
-			}
-		}
-		return distance;
+		if ( time < 0.0f )
+		{
+			time = 1f + time;
+		}
+		float entry = time * NumberOfArray;
+		int index = Mathf.Min ( Mathf.FloorToInt ( entry ), NumberOfArray - 1 );
+		return Mathf.Lerp ( distanceArray[index], distanceArray[index + 1], entry - index );
 	}
 
 	/// <summary>
@@ -607,7 +697,6 @@
 			mAddedPoints.Clear();
 		}
 		distanceArray = null;
-		timeArray = null;
 		mAnimalsInPath = null;
 		mAddedPoints = null;
 		mAnimalsInPath = null;
